The game-over screen's text layout is muddled. The best-score line sits above "GAME OVER", and its left edge differs from the other lines. All labels are pinned to fixed left offsets, so they drift off-centre on different screen sizes. When the player beats their best, the label loses its spacing ("Game High Score15"), and nothing says a record was set. The screen should read top to bottom as title, score and best score, centred over the buttons, and it should clearly announce a new best. The stored scores and both buttons should keep working as they do now.

Right now OnGUI reads the current score, stores it under "CurrentScore", reads it back as cs, and compares it with the stored "HighScore" as hs. Each branch of that comparison then draws its own three labels. The title " GAME OVER" sits at (Screen.width/4, Screen.height/5). The score sits at (Screen.width/4, Screen.height/2). The best score sits at (Screen.width/5, Screen.height/10). Every label uses a fixed 600×200 rect. So the best score is drawn above the title, starts further left than the other two lines, and the three lines are only centred by accident of the screen width.

The two branches also differ in their text. The new-best branch builds "Game High Score" + cs with no separator. The other branch uses "Game High Score  " + hs. A player who has just beaten their record gets the broken version, with no other sign that anything special happened.

There is a wrinkle that shapes the fix. OnGUI runs for every GUI event. On the first pass where cs > hs, the new value is written to "HighScore". Every later pass then reads hs equal to cs and takes the else branch. Today that hides the bug after a single event, because both branches show the same number, so the missing space only flickers. It also means any "new best" message tied directly to cs > hs would appear for one event and vanish. The fact that a record was set has to be latched in a field that lives for the life of the screen. A fresh instance comes with each scene load, so the latch resets naturally for the next game over.

I want to separate deciding from drawing. The comparison keeps its job exactly: it stores cs under "HighScore" only when it is strictly greater, and it sets the static highscore to cs or hs. That gives highscore the same value as today in both cases. The same step also sets the latch. After that, a single set of labels draws the title, score and best score from highscore, plus a banner when the latch is set. This removes the duplicated label code, which is where the two texts drifted apart in the first place. It also makes the spacing of "Game High Score  " the same in every case.

For centring, the alternative the code suggests is to keep hand-tuned fractions like Screen.width/4 and add more of them. Those fractions only look centred at one width. Instead, I compute a left edge as Screen.width/2 minus half a shared label width. I draw with a copy of the skin's label style whose alignment is UpperCenter, so the text sits at the top of its rect the way the default upper-left alignment does now. Copying the style rather than changing GUI.skin.label keeps the change from leaking into other labels that use mySkin. The rect size stays 600×200, now held in named constants, so glyphs from the skin's font are no more likely to clip than before. The leading space in " GAME OVER" was a manual nudge, and it goes once the text is centred.

For vertical order, the lines go at Screen.height/10, Screen.height/5 and 3*Screen.height/10, with the banner at 2*Screen.height/5. All of them stay above the buttons, whose tops are at 2*Screen.height/3 minus half their height. The step of a tenth of the screen height matches the gap the old title and best-score lines already had, so the skin's font should fit the same way it did.

The buttons already mirror each other around the centre. Play spans from Screen.width/2 - 213 to -53, and Quit from +53 to +213. I express that through the same named sizes: a width of 160, a height of 80 and a gap of 106. Play's left edge is Screen.width/2 - 106/2 - 160 = Screen.width/2 - 213, and Quit's is Screen.width/2 + 53. The vertical position is 2*Screen.height/3 - 80/2 = 2*Screen.height/3 - 40. Every button rect is therefore identical to today's, and the click handlers, the speed resets and the scene load are untouched. The class summary comment gets a small update so it describes the centred column and the announcement.

As an example, take an 800×600 screen with a score of 15 and a stored best of 10. Today, the first event draws "Game High Score15" at x 160, y 60. It draws " GAME OVER" at x 200, y 120 and "Game Score  15" at x 200, y 300. From the next event on, it draws "Game High Score  15" in the same spot. With the new layout, every label uses a 600-wide rect from x 100 with centred text. "GAME OVER" is at y 60, "Game Score  15" at y 120, "Game High Score  15" at y 180, and "NEW HIGH SCORE!" stays at y 240 for as long as the screen is shown. With a score of 7 against a best of 10, the same column shows 7 and 10 with no banner. A tie, such as 10 against 10, also shows no banner, because the strict comparison is kept.

A test should pin down a few things. The banner must persist across repeated OnGUI calls after the first one stores the new best. It must not appear on a tie or a lower score. The static highscore must equal the larger of cs and hs, as before. "HighScore" must still be written only when cs is strictly greater. Both button rects must match the old pixel positions for a given screen size.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-over screen: shows the current and best score, stores a new best, and offers replay or
-/// quit.
+/// Game-over screen: shows the current and best score in a centred column, stores a new best and
+/// announces it, and offers replay or quit.
 /// </summary>
 public class gaveoverscript : MonoBehaviour {
 
  public static int highscore;
  public static int scoregenerated;
  public GUISkin mySkin;	
+ // Shared sizes for the centred layout of this screen.
+ const int labelWidth = 600;
+ const int labelHeight = 200;
+ const int buttonWidth = 160;
+ const int buttonHeight = 80;
+ const int buttonGap = 106;
+ // Latched on the pass that stores a new best; later passes read the stored value back as equal.
+ bool showNewBest;
 	void Start () {
   
 	  // The "sound" preference decides whether this screen's audio plays; 0 is also the default
@@ -43,29 +51,34 @@
 		int hs = PlayerPrefs.GetInt("HighScore", 0);//Grab the value from highscore to HS (like 10 or 0)
 		
 		// Ties keep the stored value; only a strictly higher score replaces "HighScore".
-		if(cs > hs){//If CS value is greater than the HS value		
-		
+		if(cs > hs){//If CS value is greater than the HS value
 			PlayerPrefs.SetInt("HighScore", cs);//Then set current score to high score (to store the new high score)
-			GUI.Label (new Rect(Screen.width/4,Screen.height/5,600,200), " GAME OVER");
-	   		GUI.Label (new Rect(Screen.width/4,Screen.height/2,600,200), "Game Score  " + cs.ToString());
-			GUI.Label (new Rect(Screen.width/5,Screen.height/10,600,200), "Game High Score" + cs.ToString());
+			showNewBest = true;
 			// The static highscore mirrors what is shown, so other scripts see the value after
 			// this screen draws.
 			highscore=cs;
 		}
-			else
-			{   
+		else
+		{
 			highscore=hs;
-			   GUI.Label (new Rect(Screen.width/4,Screen.height/5,600,200), " GAME OVER");
-	   		   GUI.Label (new Rect(Screen.width/4,Screen.height/2,600,200), "Game Score  " + cs.ToString());
-			   GUI.Label (new Rect(Screen.width/5,Screen.height/10,600,200), "Game High Score  " + hs.ToString());	
-			}
+		}
+
+		// Centred column, top to bottom: title, score, best score and, after a new best, a banner.
+		GUIStyle centred = new GUIStyle(GUI.skin.label);
+		centred.alignment = TextAnchor.UpperCenter;
+		int labelX = Screen.width/2 - labelWidth/2;
+		GUI.Label (new Rect(labelX,Screen.height/10,labelWidth,labelHeight), "GAME OVER", centred);
+		GUI.Label (new Rect(labelX,Screen.height/5,labelWidth,labelHeight), "Game Score  " + cs.ToString(), centred);
+		GUI.Label (new Rect(labelX,3*Screen.height/10,labelWidth,labelHeight), "Game High Score  " + highscore.ToString(), centred);
+		if(showNewBest){
+			GUI.Label (new Rect(labelX,2*Screen.height/5,labelWidth,labelHeight), "NEW HIGH SCORE!", centred);
+		}
 	   
 	   GUI.color = Color.white;
 	   Rect btn_play =new Rect(
-	   Screen.width/2 - 213,
-	   2*Screen.height/3 - 40,
-	   160,80
+	   Screen.width/2 - buttonGap/2 - buttonWidth,
+	   2*Screen.height/3 - buttonHeight/2,
+	   buttonWidth,buttonHeight
 	   );
 		if(GUI.Button(btn_play,"Play again"))
 		{
@@ -82,9 +95,9 @@
 		}
 		
 		Rect btn_quit =new Rect(
-	   Screen.width/2 + 53,
-	   2*Screen.height/3 - 40,
-	   160,80
+	   Screen.width/2 + buttonGap/2,
+	   2*Screen.height/3 - buttonHeight/2,
+	   buttonWidth,buttonHeight
 	   );
 		if(GUI.Button(btn_quit,"Quit"))
 		{
